The fixed-size ephemeral log buffer is harder to follow than its job requires. It has two methods for emptying it, one of which only forwards to the other. Adding a line asks several times whether that line is ephemeral, with the handling of normal lines split across separate conditions. The trim calculation and the write-out both bury their "nothing to do" case inside the main work. Please simplify this so each decision is made once and reads top to bottom. This is a tidy-up only: public members, locking, returned counts and written bytes must stay exactly as they are.

The class does little, but the code makes a reader check several things twice. The public Clear holds a single call to a private ClearBuffer, and ClearBuffer is where the lock is taken and the section is emptied. Add calls the private one when too many bytes have followed the last ephemeral line. The two names suggest a difference, perhaps a locked and an unlocked variant, and there is none.

Add has the same trouble in another form. It calls options.IsEphemeral() once in the opening guard, again in the conditional expression that updates numBytesSinceLastEphemeral, and a third time before queueing a NormalLogPos. The last two are the same question with opposite signs: an ephemeral line resets the counter, while a normal line raises the counter and records its position. I want that to be one if/else on a local, so everything that happens to a normal line sits together.

For the clearing pair I keep the public name and the body that already does the work. Clear has to survive because the fixed-size memory log provider calls it. The alternative is to keep a private helper without a lock and have both entry points lock around it, but that retains two methods for one action. The existing comment already relies on C# locks being reentrant, so Add can call the public Clear while holding threadLock, just as it calls ClearBuffer today. That comment needs a small correction, since the method is now entered from outside as well as from inside Add.

The order of work in Add matters. The section is appended to and numBytesWritten is raised before the position is queued, because NormalLogPos stores the end offset of the line. I leave both statements above the branch. Take numBytesWritten at 200, numBytesSinceLastEphemeral at 30 and a normal line of 20 bytes. The present lines give 220 and 50 and queue a position ending at 220, and the branch gives exactly those values. If the same 20 bytes are ephemeral, both versions give 220 and 0 and queue nothing. The guard is unchanged in meaning: a normal line arriving at an empty section still returns before anything is touched.

GetNumBytesToTrimFromLog packs two emptiness tests, a conditional and a Mathf.Max into one line. I split it into an early return of 0 and the calculation, both under the same lock. With 5000 normal bytes written and the oldest held position at 4200, it still returns 800; with no queued position, it still returns 0. It is tempting to drop the section test on the theory that a queued position implies content, but that would lean on how the circular buffer behaves, and a tidy-up is a poor place for such an assumption. Both tests stay.

Writing out starts a counter at zero, nests everything under a non-empty test and adds to the counter twice. The first addition is always to zero, so the header copy can simply initialise the count, with destIndex used directly. The second copy must still start at destIndex plus what the header copy returned, not plus the header's length, because ArrayCopySafe probably copies less when the destination is short, and the provider caps its output array at a maximum size. If destIndex is 10 and the header copy returns 90, the content goes to index 100 before and after, and with 40 bytes copied the result is 130. An empty section returns 0 in both forms.

Nothing outside the class has to change. Signatures and return values hold, and the provider's calls to Add, Clear, GetNumBytesToTrimFromLog and Write keep their meaning.

Tests worth having would pin behaviour rather than shape: a normal line before any ephemeral one leaves the buffer empty; normal bytes equal to the section size after an ephemeral line keep it, and one more byte empties it, since the comparison is strictly greater; Clear followed by Write returns 0; and Write into an array too short for header and content returns the same count as today.

@@ -134,26 +134,27 @@
             this.ephemeralLogSection = new CircularBufferBytes(bufferSize);
         }
 
-        public void Clear()
-        {
-            this.ClearBuffer();
-        }
-
         public void Add(byte[] logLineBytes, LogOptions options, int normalLogPos)
         {
             lock (this.threadLock)
             {
-                if (this.ephemeralLogSection.IsEmpty && !options.IsEphemeral())
+                bool isEphemeral = options.IsEphemeral();
+                if (this.ephemeralLogSection.IsEmpty && !isEphemeral)
                     return;
 
                 this.ephemeralLogSection.Append(logLineBytes);
                 this.numBytesWritten += logLineBytes.Length;
-                // Reset on each ephemeral line, so it counts only the non-ephemeral bytes that
-                // followed the last one.
-                this.numBytesSinceLastEphemeral = options.IsEphemeral() ? 0 : this.numBytesSinceLastEphemeral + logLineBytes.Length;
-
-                if (!options.IsEphemeral())
+                if (isEphemeral)
+                {
+                    // Reset on each ephemeral line, so it counts only the non-ephemeral bytes that
+                    // followed the last one.
+                    this.numBytesSinceLastEphemeral = 0;
+                }
+                else
+                {
+                    this.numBytesSinceLastEphemeral += logLineBytes.Length;
                     this.normalLogPositions.Enqueue(new NormalLogPos(normalLogPos, this.numBytesWritten));
+                }
 
                 // Bytes already overwritten at the front. With a 100-byte buffer holding 100 bytes
                 // after 250 written, this is 150, and positions ending before 150 are dropped.
@@ -164,13 +165,13 @@
                 // The buffer holds at most Size bytes, so once more than that followed the last
                 // ephemeral line, none is left and the rest duplicates the normal log.
                 if (this.numBytesSinceLastEphemeral > this.ephemeralLogSection.Size)
-                    this.ClearBuffer();
-            }
-        }
-
-        private void ClearBuffer()
-        {
-            // Called from inside Add's lock; C# locks are reentrant on the same thread.
+                    this.Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            // Also called from inside Add's lock; C# locks are reentrant on the same thread.
             lock (this.threadLock)
             {
                 this.ephemeralLogSection.Clear(false);
@@ -186,7 +187,12 @@
             // Bytes of normal log written after the oldest normal line still held here, e.g. 5000
             // written and oldest at 4200 gives 800. Never negative.
             lock (this.threadLock)
-                return this.ephemeralLogSection.IsEmpty || this.normalLogPositions.Count == 0 ? 0 : Mathf.Max(0, numNormalBytesWritten - this.normalLogPositions.Peek().normalLogPos);
+            {
+                if (this.ephemeralLogSection.IsEmpty || this.normalLogPositions.Count == 0)
+                    return 0;
+
+                return Mathf.Max(0, numNormalBytesWritten - this.normalLogPositions.Peek().normalLogPos);
+            }
         }
 
         /// <summary>
@@ -198,14 +204,11 @@
         {
             lock (this.threadLock)
             {
-                int numBytesAdded = 0;
-                if (!this.ephemeralLogSection.IsEmpty)
-                {
-                    numBytesAdded += CoreUtil.ArrayCopySafe(this.headerTextBytes, 0, destBytes, destIndex + numBytesAdded, this.headerTextBytes.Length);
-                    numBytesAdded += this.ephemeralLogSection.CopyTo(destBytes, destIndex + numBytesAdded, this.ephemeralLogSection.Size);
-                }
-
-                return numBytesAdded;
+                if (this.ephemeralLogSection.IsEmpty)
+                    return 0;
+
+                int numHeaderBytes = CoreUtil.ArrayCopySafe(this.headerTextBytes, 0, destBytes, destIndex, this.headerTextBytes.Length);
+                return numHeaderBytes + this.ephemeralLogSection.CopyTo(destBytes, destIndex + numHeaderBytes, this.ephemeralLogSection.Size);
             }
         }
 
